The support consideration overrates a gem swap when the same support gem appears in more than one match of the outcome. Each appearance adds to the player or opponent count, so one support matched twice scores like two different supports, and the AI can prefer a swap that really touches fewer of them. A support should contribute at most once to the score of a single swap, whichever side controls it and however many matches include its gem. Subtype filters, side weights, the total weight and the scores of swaps without repeats must stay as they are.

The score is meant to say how many supports a swap touches, split by controlling side and weighted. What MakeConsideration counts today is slightly different: it walks every match result, every match in it and every gem position in that match, and raises iPlayerSupports or iOpponentSupports each time a position yields a support that passes its filter. The counters therefore hold appearances, not supports.

The two differ whenever a position comes up more than once. Every lookup goes to the same pBoard.Board through GetGem with the X and Y of the matched gem, regardless of which match result is being read. Nothing in the loop changes that board, so a repeated position gives the same gem and the same support again. Nothing remembers that the support has already been counted.

Repeats can arise in two ways. An outcome holds a list of match results, probably one per cascade step, and a later step can easily match a position that an earlier one already used. A horizontal and a vertical match crossing on one gem may also be kept as two matches; whether the match finder merges those is something I would still have to check. The first way alone is enough to make the count wrong, because after a cascade the original gem is presumably no longer at that position, yet the lookup still finds its support.

Take a player support that passes its filter and whose position is in two matches, with player weight 1 and total weight 0.5. Today iPlayerSupports reaches 2 and the score is 2 × 1 × 0.5 = 1. A second swap that matches two different player supports once each also scores 1, so the two swaps tie although one touches twice as many supports. Counting each support once gives the first swap 0.5 and leaves the second at 1, which is the ranking the weights are supposed to express.

The opponent side distorts the same way, and a larger weight amplifies it. With opponent weight 2 and total weight 0.5, one opponent support whose position appears three times scores 3 × 2 × 0.5 = 3 today. It should score 1 × 2 × 0.5 = 1. That inflated value then competes with whatever other considerations feed the decision, so the error probably does not stay inside this one number.

I want to separate two questions that the loop currently answers together: which supports the swap matches, and which of those count for a side. GetMatchedSupports will answer the first by walking the outcome and returning a HashSet of Support. MakeConsideration will then go through that set and apply the existing controller and subtype tests once per support. Adding a support that is already present leaves the set alone, so no extra bookkeeping is needed in the nested loops.

A smaller alternative is to keep the loops and put a set check in front of the two counters. It would work, but it adds another condition at the deepest level of an already deep nest, and the reader would have to see that the check guards both branches. Another option is to remember visited coordinates. That removes the same repeats, but it needs a composite key for X and Y, while the thing being counted is the support itself. Collecting supports says directly what the number means.

Stopping after the first match result would also avoid most cascade repeats, but it would throw away supports that are only reached in later results, and those count today. I do not want to alter that. Every position in every match is still visited, and a support found only in a late result still gets its single contribution.

The set relies on how Support defines equality. If it is an ordinary class without its own Equals, which I consider likely, two separate supports remain separate even when they are copies of the same card, and both count. If it did compare by card, such copies would collapse into one, so this deserves a quick check before merging. HashSet comes from System.Collections.Generic, the same namespace as the lists used here, so the code needs no further import.

Enumeration order of the set is unimportant. The two counters are integers and each support adds at most one to one of them, so the totals are the same in any order, and the weighted sum is computed from those totals exactly as before. The null tests on the gem and on its support move along with the lookup, so empty positions and gems without a support still contribute nothing. The controller and subtype conditions keep their wording and their order, so a player support is still judged by the player list and operator and an opponent support by the opponent ones. The cost is one small set per evaluated swap, which seems acceptable next to walking the whole outcome.

Several comments describe what counts, and they should agree with the new meaning. The summary at the top speaks only of supports on matched gems, and the notes on the two empty subtype lists say that every support counts, which reads as if repeats were included. The worked example with 3 player supports and 1 opponent support still gives 2.5, provided the 3 are different supports, so it should say so.

A test should pin down one support in two matches scoring the same as in one match, for each side and with unequal weights, so that a mistake on one side cannot hide. It should place the repeat once across two match results and once within a single result. Beside that, two different supports in one swap must still count as two, a support found only in a later result must still count, and a repeated support that fails its subtype filter must still add nothing.

@@ -1,5 +1,6 @@
 /*
- * Scores a gem swap by the supports on its matched gems. A player's support counts only if its
+ * Scores a gem swap by the different supports on its matched gems. A support counts at most once
+ * per swap, even if its gem is in several matches. A player's support counts only if its
  * card subtypes pass the player filter, and an opponent's support only if they pass the opponent
  * filter. Each filter is a subtype list combined with a boolean operator. The two counts are
  * weighted per side, and the sum is scaled by a total weight. The filter fields are serialized but
@@ -36,13 +37,14 @@
         private float m_fOpponentWeight = 1f;
         
         /// <summary>
-        /// An empty player subtype list disables the player filter, so every player support counts.
+        /// An empty player subtype list disables the player filter, so every matched player support
+        /// counts, once per swap.
         /// </summary>
         [SerializeField, HideInInspector]
         private List<CardSubType> m_lPlayerSupportSubtypes = new List<CardSubType>();
 
         /// <summary>
-        /// Likewise, an empty opponent list lets every opponent support count.
+        /// Likewise, an empty opponent list lets every matched opponent support count, once per swap.
         /// </summary>
         [SerializeField, HideInInspector]
 		private List<CardSubType> m_lOpponentSupportSubtypes = new List<CardSubType>();
@@ -72,39 +74,25 @@
             int iPlayerSupports = 0;
             int iOpponentSupports = 0;
 
-            // Check if there are any matches where gems have support
-            for (int i = 0; i < pGemSwapOutcome.MatchResults.Count; i++)
+            // Each matched support is tested once, however many matches its gem belongs to
+            foreach (Support pSupport in GetMatchedSupports(pBoard, pGemSwapOutcome))
             {
-                for (int j = 0; j < pGemSwapOutcome.MatchResults[i].Matches.Count; j++)
+                // The controller is compared first, so a support is tested against the
+                // subtype list and operator of the side that controls it.
+                if (pSupport.Card.Controller == pPlayer && CheckSubtype(pSupport.Card.SubTypes, PlayerSupportSubtypes, PlayerSupportSubtypesOperator))
                 {
-                    Match pMatch = pGemSwapOutcome.MatchResults[i].Matches[j];
-                    for (int k = 0; k < pMatch.Gems.Count; k++)
-                    {
-                        Gem pGem = pBoard.Board.GetGem(pMatch.Gems[k].X, pMatch.Gems[k].Y);
-                        // Null gems and gems without a support are skipped before the controller
-                        // and subtype checks.
-                        if (pGem != null && pGem.Support != null)
-                        {
-                            Support pSupport = pGem.Support;
-                            // The controller is compared first, so a support is tested against the
-                            // subtype list and operator of the side that controls it.
-                            if (pSupport.Card.Controller == pPlayer && CheckSubtype(pSupport.Card.SubTypes, PlayerSupportSubtypes, PlayerSupportSubtypesOperator))
-                            {
-                                iPlayerSupports++;
-                            }
-                            else if (pSupport.Card.Controller == pOpponent && CheckSubtype(pSupport.Card.SubTypes, OpponentSupportSubtypes, OpponentSupportSubtypesOperator))
-                            {
-                                iOpponentSupports++;
-                            }
-                        }
-                    }
+                    iPlayerSupports++;
+                }
+                else if (pSupport.Card.Controller == pOpponent && CheckSubtype(pSupport.Card.SubTypes, OpponentSupportSubtypes, OpponentSupportSubtypesOperator))
+                {
+                    iOpponentSupports++;
                 }
             }
 
             float fPlayerLoyaltyWeight = iPlayerSupports * m_fPlayerWeight;
             float fOpponentLoyaltyWeight = iOpponentSupports * m_fOpponentWeight;
 
-            // For example, 3 player supports and 1 opponent support passing their filters, with
+            // For example, 3 different player supports and 1 opponent support passing their filters, with
             // weights 1 and 2 and total weight 0.5, give (3 + 2) × 0.5 = 2.5.
             return (fPlayerLoyaltyWeight + fOpponentLoyaltyWeight) * m_fTotalWeight;
         }
@@ -164,5 +152,32 @@
             }
             return true;
         }
+
+        // Collects the supports on all matched gems of the outcome. Every match is looked up on the
+        // same board, so a position matched several times gives the same support each time. The set
+        // keeps it only once.
+        private HashSet<Support> GetMatchedSupports(BoardController pBoard, GemSwapOutcome pGemSwapOutcome)
+        {
+            HashSet<Support> lMatchedSupports = new HashSet<Support>();
+
+            for (int i = 0; i < pGemSwapOutcome.MatchResults.Count; i++)
+            {
+                for (int j = 0; j < pGemSwapOutcome.MatchResults[i].Matches.Count; j++)
+                {
+                    Match pMatch = pGemSwapOutcome.MatchResults[i].Matches[j];
+                    for (int k = 0; k < pMatch.Gems.Count; k++)
+                    {
+                        Gem pGem = pBoard.Board.GetGem(pMatch.Gems[k].X, pMatch.Gems[k].Y);
+                        // Null gems and gems without a support are skipped.
+                        if (pGem != null && pGem.Support != null)
+                        {
+                            lMatchedSupports.Add(pGem.Support);
+                        }
+                    }
+                }
+            }
+
+            return lMatchedSupports;
+        }
     }
 }
